Setting up the purchase-complete popup is hard to follow. The code that builds each bonus cell and the code that decides when all cells are ready are tangled together in callbacks nested inside a loop, inside the icon load callback. Untangle them so each part reads and changes on its own. What the popup shows, and when the returned observable fires, must stay exactly as today.

Initialize does two jobs inside one deeply nested block. Within the callback passed to CreateItemImage, a loop instantiates bonusBaseCell, parents it under bonusParent, fetches the ShopBonusCell and initialises it. The last argument of that call is another callback, which increments endCount and, when it equals data.Length, fires and completes the subject. The completion rule is the part callers depend on, yet it sits at the deepest level, written as if it belonged to an individual cell. The comment above endCount already says it is shared by every cell callback, and the shape of the code hides that.

I want to separate the two jobs. Building one cell becomes a private method, AddBonusCell, which takes the shop, one pack entry and something to call when the cell is done. The completion rule becomes a single local delegate, onCellFinished, declared right under the counter it uses. The load callback then only walks the entries. Since the index serves only to read data[i] three times, a foreach says the same with less noise.

The code also suggests going fully reactive, with one observable per cell combined by UniRx. I decide against it: combining an empty set would probably complete at once, whereas today an empty array emits nothing, as the comment states. Keeping the explicit counter avoids touching that. The counter and the subject also stay local to Initialize rather than becoming fields, so each call keeps its own count. Inside AddBonusCell I hand the cell a small lambda that invokes onFinished, because a lambda is what the cell receives now. Its parameter is probably a plain Action, but this way I do not rely on that.

With three entries, the present code creates three cells in array order; their reports take endCount to 1, 2 and 3, and the subject emits Unit.Default and completes on the third. Under the new lines the same three reports go through onCellFinished, giving 1, 2 and 3 and the same single emission. It makes no difference if a cell reports immediately during its own initialisation, since the comparison is against the full array length and not the number of cells created so far. With an empty array the loop body never runs in either form, endCount stays at 0 and nothing is emitted. Whether callers should get a signal in that case is a separate question that I leave alone.

No signature that callers use changes, and cells are still created only once the main icon's callback runs. A test should pin down that two entries yield two children under bonusParent in order, that nothing is emitted after the first report, that exactly one value and a completion follow the second, and that an empty array stays silent. A late subscriber should still receive the signal, since the ReplaySubject remains in place.

@@ -37,6 +37,14 @@
 			}).AddTo(this);
 		}
 
+		private void AddBonusCell(Shop shop, ShopItemExchange.ResponseBody.BasicData.PackInfoData bonus, Action onFinished)
+		{
+			var baseObj = GameObject.Instantiate(bonusBaseCell);
+			baseObj.transform.SetParent(bonusParent, false);
+			var cell = baseObj.GetComponent<ShopBonusCell>();
+			cell.Initialize(shop, bonus.ItemName, bonus.ItemCount, bonus.ItemId, () => onFinished());
+		}
+
 		public IObservable<Unit> Initialize(string name, int itemId, ShopItemExchange.ResponseBody.BasicData.PackInfoData[] data, Shop shop)
 		{ 
 			// ReplaySubject keeps the signal, so a caller that subscribes after all cells have
@@ -48,22 +56,20 @@
 			// Shared by every cell callback; the subject fires when this reaches data.Length. With
 			// an empty data array no callback runs and nothing is emitted.
 			int endCount = 0;
+			Action onCellFinished = () =>
+			{
+				endCount++;
+				if (endCount == data.Length)
+				{
+					subject.OnNext(Unit.Default);
+					subject.OnCompleted();
+				}
+			};
 			ItemManager.Instance.CreateItemImage(itemId, itemIconParent, iconSize, ItemType.None, () =>
 			{
-				for (int i = 0; i < data.Length; ++i)
+				foreach (var bonus in data)
 				{
-					var baseObj = GameObject.Instantiate(bonusBaseCell);
-					baseObj.transform.SetParent(bonusParent, false);
-					var cell = baseObj.GetComponent<ShopBonusCell>();
-					cell.Initialize(shop, data[i].ItemName, data[i].ItemCount, data[i].ItemId, () =>
-					{
-						endCount++;
-						if (endCount == data.Length)
-						{
-							subject.OnNext(Unit.Default);
-							subject.OnCompleted();
-						}
-					});
+					AddBonusCell(shop, bonus, onCellFinished);
 				}
 			});
 
